A payroll journal line holds one amount and a flag saying whether it is a credit posting. A journal report has separate debit and credit columns, so every consumer has to work out the column itself, and nothing tells whether a payroll transaction balances.

Each line should offer its debit amount and its credit amount as read-only values, with the side that does not apply left empty. Given a set of lines, it should also be possible to get debits less credits for each payroll transaction, where zero means balanced. Existing members must keep working as they do now.

The class is a plain data holder for one line of a payroll journal. The two members that matter here are Amount, a nullable decimal, and IsCreditPosting, a bool. Neither means much without the other: 950.00 is only half a fact until the flag says which side of the ledger it falls on. Their comments say what each is, but not that they have to be read together.

The natural layout of a journal is two money columns. To fill them today, a consumer must test the flag and blank out one side, and must do so again for each total. The likely mistake is to sum Amount directly. The code compiles, the figure looks plausible, and it is wrong, because debits and credits are added together instead of being set against each other.

Take a transaction with TransId 41 and three lines: a debit of 1200.00, a credit of 950.00 and a credit of 250.00. Under the present members the second line gives Amount 950.00 and IsCreditPosting true, and nothing more. Summing Amount over the three gives 2400.00, which is no useful number. With the new members that second line has a DebitAmount of null and a CreditAmount of 950.00, and the balance for 41 is 1200.00 less 950.00 less 250.00, which is zero. If the last credit were 240.00 instead, the balance would be 10.00, and the positive sign would say that debits exceed credits.

I derive the two columns from the stored pair and do not store them. Settable debit and credit properties would allow a line to contradict itself, with a debit filled in while the flag says credit. The repository already builds these lines from an amount and a credit flag and collects them in a List of RptPayrollJournal, so a derived getter gives the right answer there without any change to how a line is filled.

I also leave IRptPayrollJournal alone. Adding members to it would break any other implementation, and that is a wider decision than this need calls for. The new members therefore sit in their own region after the interface members, which keeps the existing region honest about what it contains. The cost is that code holding only the interface type does not see the columns. If that turns out to matter, the interface can be extended later with the same names.

The empty side is null and not zero. Amount is already nullable, so the type carries over, and a blank cell in the credit column reads differently from a credit of 0.00. A line with no amount gives null on both sides, and a line with a genuine zero amount shows 0 on its own side only. When balances are added up, a null counts as nothing, so a line without an amount still brings its transaction into the result but does not move the figure.

Negative amounts need a rule. A reversal could be shown as a positive figure in the opposite column, but that would make the column disagree with IsCreditPosting. I keep the sign and let the flag alone choose the column: an Amount of -50.00 on a credit posting is a CreditAmount of -50.00, and it raises the balance by 50.00. The arithmetic comes out the same either way, and the line still matches what was recorded. The comment on Amount should state this rule, since a reader would otherwise have to guess it.

For the balance I return one figure per transaction, keyed by TransId, computed in a single pass. One grand total would be simpler but weaker, because an error of 10.00 in one transaction can be cancelled by an error of -10.00 in another. Balanced transactions stay in the result with zero, so a caller can distinguish a balanced transaction from one that was not among the lines. Empty input gives an empty dictionary. The figure is only meaningful if the caller passes every line of a transaction; a report filtered by employee or account will probably show differences that are not errors, so the documentation has to say so.

The method is static and takes a sequence of lines, so the existing list can be passed straight in. It needs the generic collections namespace and nothing else. The derived properties have no backing fields, so field-based serialization of this Serializable class is unaffected. A serializer that writes every readable property would output two extra values per line; whether one is applied to this type still has to be checked.

Tests should pin down a debit line, a credit line, a line with a null amount on each side, and a negative credit. For the balances I want the 41 example at zero and at 10.00, two transactions whose errors cancel and must still be reported separately, a transaction made only of lines without amounts giving zero, and an empty sequence. Reading the columns should also leave Amount and IsCreditPosting as they were set.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Jobs;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Payroll;
 
@@ -11,6 +12,11 @@
 	/// <summary>
 	/// Defines a Payroll Journal in ARLive.
 	/// </summary>
+	/// <remarks>
+	/// Each instance is one posting line. <see cref="Amount"/> and <see cref="IsCreditPosting"/> are
+	/// what is recorded; <see cref="DebitAmount"/> and <see cref="CreditAmount"/> are derived from
+	/// them for reports that show the two sides in separate columns.
+	/// </remarks>
 	[Serializable]
 	public class RptPayrollJournal : IRptPayrollJournal
 	{
@@ -67,12 +73,13 @@
 		public IRptAccountBase Acct { get; set; }
 
 		/// <summary>
-		/// The amount of the payroll journal
+		/// The amount of the payroll journal, on the side given by <see cref="IsCreditPosting"/>.
+		/// A negative amount stays on that side and keeps its sign.
 		/// </summary>
 		public decimal? Amount { get; set; }
 
 		/// <summary>
-		/// Is the payroll journal a credit posting
+		/// Is the payroll journal a credit posting; when false, <see cref="Amount"/> is a debit
 		/// </summary>
 		public bool IsCreditPosting { get; set; }
 
@@ -103,5 +110,49 @@
 		public string Identifier { get; set; }
 
 		#endregion
+
+		#region Debit and credit columns
+
+		/// <summary>
+		/// The amount of a debit posting; null for a credit posting or when there is no amount.
+		/// </summary>
+		public decimal? DebitAmount
+		{
+			get { return IsCreditPosting ? null : Amount; }
+		}
+
+		/// <summary>
+		/// The amount of a credit posting; null for a debit posting or when there is no amount.
+		/// </summary>
+		public decimal? CreditAmount
+		{
+			get { return IsCreditPosting ? Amount : null; }
+		}
+
+		/// <summary>
+		/// Works out debits less credits for each payroll transaction in the given lines.
+		/// </summary>
+		/// <param name="lines">
+		/// The journal lines. Pass every line of a transaction, otherwise its balance is only partial.
+		/// </param>
+		/// <returns>
+		/// The balance by <see cref="TransId"/>. Zero means the transaction balances, a positive
+		/// figure means that debits exceed credits. Lines without an amount count as zero.
+		/// </returns>
+		public static IDictionary<int, decimal> GetTransactionBalances(IEnumerable<RptPayrollJournal> lines)
+		{
+			var balances = new Dictionary<int, decimal>();
+
+			foreach (var line in lines)
+			{
+				decimal balance;
+				balances.TryGetValue(line.TransId, out balance);
+				balances[line.TransId] = balance + (line.DebitAmount ?? 0m) - (line.CreditAmount ?? 0m);
+			}
+
+			return balances;
+		}
+
+		#endregion
 	}
 }
